The item revision identifier can say whether two single values name the same item or the exact same revision, but it cannot say how two collections of revisions differ. Anyone comparing an earlier list with a later one has to combine both kinds of equality by hand, and it is easy to mistake a new revision of a known item for a new item. Callers should be able to pass an earlier and a later collection and learn which items are new, which are revised and which are gone, in a predictable order and without duplicates. Existing behaviour must stay as it is.

The type carries two notions of equality. One comparer matches the same item whatever its revision, and the other matches the exact revision, as IsEquivalentTo does with its check on both Id and Revision. Each of these answers a question about a pair of values. Nothing here answers the question that a pair of comparers naturally leads to: given an earlier and a later collection of revisions, what happened to each item in between.

That question is a likely one for this program. BibliographySyncItem holds a collection of these identifiers and compares it using EquivalenceComparer, which yields only a yes or no. Once the answer is no, a caller who wants to act on the difference has to work it out alone. Using the exact comparer by itself lumps revised items together with new ones, while using the item comparer by itself hides revisions completely. The right answer needs both, applied in the right combination, and the type that defines the two notions is the natural home for that rule.

I want a static method, GetChanges, that takes the previous and the current collection and returns a small result object with three read-only collections: Added, Revised and Removed. An entry of the current collection is added when its item does not occur in the previous one at all. It is revised when its item does occur there but its exact revision does not. An entry of the previous collection is removed when its item no longer occurs in the current one. Added and Revised cannot overlap, because one requires the item to be absent from the previous collection and the other requires it to be present.

Take a previous collection with item A at revision 1 and item B at revision 1, and a current one with A at revision 2, B at revision 1 and C at revision 1. Today the exact comparison only shows that A at revision 2 and C at revision 1 have no match in the earlier list, and says nothing about why. With GetChanges, Added holds C at revision 1, Revised holds A at revision 2, and Removed is empty. B appears nowhere, since its exact revision is in both collections.

A second input shows the less tidy cases. Let the previous collection be A at revision 1 and B at revision 1, and the current one be A at revision 1 followed by A at revision 2 twice, as separate instances. Added is empty, Revised holds A at revision 2 once, and Removed holds B at revision 1. Nothing in the type prevents a collection from repeating a revision or from holding two revisions of one item, so the result has to be well defined there. I list each revision once, judged by the exact comparer, and keep the first instance met.

There is one consequence I accept deliberately. If the previous collection holds A at revisions 1 and 2 and the current one holds only A at revision 2, all three results are empty: the item is still present and its remaining revision is already known. Removed is about items, not about single revisions. Reporting A as removed would be misleading for a caller who deletes whatever it finds there, so I describe the collection in terms of items in its comment.

I considered offering separate methods for each of the three answers. The ones for added and revised would each build the same set of previous items again, and a caller who needs all three would have to get the argument order right every time, because added and removed are mirror images. One call with one result avoids that. I also considered a dictionary keyed by Id, but it would fail or lose entries as soon as one item occurs with two revisions. Hash sets built with the existing comparers handle that case and keep the meaning of equality in one place.

The parameters are ICollection rather than a bare sequence, because each input is walked more than once and a lazily produced sequence could be costly or give different answers on each pass. A ReadOnlyCollection, which BibliographySyncItem uses for its Items, fits that parameter directly. A null collection fails with the ArgumentNullException that the HashSet constructor raises. The results hold the instances that were passed in, not copies, so a caller that later alters one of those identifiers sees the alteration through the result too. The sets themselves are local to the call, so such an alteration cannot upset a later comparison.

The only import needed is the namespace for ReadOnlyCollection, and the header comment should mention the new ability. IsEquivalentTo and the comparers keep their code, so existing callers are unaffected. Tests should pin down both examples above, the dropped revision of an item that remains, two empty collections giving three empty results, and order: Added and Revised follow the current collection, while Removed follows the previous one.

@@ -2,10 +2,12 @@
  * Identifies one revision of an item by an item GUID and a revision GUID. The type serializes
  * through its own converter, and each GUID property carries a converter of its own. Two comparers
  * give two notions of equality: one matches the same item whatever its revision, and the other
- * matches the exact revision, as IsEquivalentTo does.
+ * matches the exact revision, as IsEquivalentTo does. GetChanges applies both to an earlier and a
+ * later collection to tell new, revised and removed items apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Libronix.Utility;
 using Libronix.Utility.Json.Converters;
 using Newtonsoft.Json;
@@ -38,6 +40,23 @@
         {
             return other != null && other.Id == Id && other.Revision == Revision;
         }
+
+        /// <summary>
+        /// Tells how the items in current differ from those in previous. Each result keeps the
+        /// order of the collection it is drawn from, holds the instances passed in, and lists a
+        /// revision only once.
+        /// </summary>
+        public static ChangeSet GetChanges(ICollection<ItemRevisionId> previous, ICollection<ItemRevisionId> current)
+        {
+            HashSet<ItemRevisionId> previousItems = new HashSet<ItemRevisionId>(previous, IdentityComparer);
+            HashSet<ItemRevisionId> previousRevisions = new HashSet<ItemRevisionId>(previous, EquivalenceComparer);
+            HashSet<ItemRevisionId> currentItems = new HashSet<ItemRevisionId>(current, IdentityComparer);
+
+            return new ChangeSet(
+                SelectDistinct(current, x => !previousItems.Contains(x)),
+                SelectDistinct(current, x => previousItems.Contains(x) && !previousRevisions.Contains(x)),
+                SelectDistinct(previous, x => !currentItems.Contains(x)));
+        }
         
         /// <summary>
         /// Matches on Id alone, so two different revisions of the same item compare equal and hash
@@ -48,6 +67,28 @@
         /// Requires both Id and Revision to match, which agrees with IsEquivalentTo.
         /// </summary>
         public static readonly IEqualityComparer<ItemRevisionId> EquivalenceComparer = new EquivalenceComparerImpl();
+
+        /// <summary>
+        /// The differences between two collections of revisions, as found by GetChanges.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            internal ChangeSet(ReadOnlyCollection<ItemRevisionId> added, ReadOnlyCollection<ItemRevisionId> revised, ReadOnlyCollection<ItemRevisionId> removed)
+            {
+                Added = added;
+                Revised = revised;
+                Removed = removed;
+            }
+
+            /// <summary>Current entries whose item has no previous entry.</summary>
+            public ReadOnlyCollection<ItemRevisionId> Added { get; private set; }
+
+            /// <summary>Current entries whose item was known, but not at this revision.</summary>
+            public ReadOnlyCollection<ItemRevisionId> Revised { get; private set; }
+
+            /// <summary>Previous entries whose item has no current entry at any revision.</summary>
+            public ReadOnlyCollection<ItemRevisionId> Removed { get; private set; }
+        }
 
         private sealed class IdentityComparerImpl : IEqualityComparer<ItemRevisionId>
         {
@@ -78,6 +119,18 @@
             }
         }
         
+        private static ReadOnlyCollection<ItemRevisionId> SelectDistinct(ICollection<ItemRevisionId> source, Predicate<ItemRevisionId> match)
+        {
+            HashSet<ItemRevisionId> seen = new HashSet<ItemRevisionId>(EquivalenceComparer);
+            List<ItemRevisionId> selected = new List<ItemRevisionId>();
+            foreach (ItemRevisionId item in source)
+            {
+                if (match(item) && seen.Add(item))
+                    selected.Add(item);
+            }
+            return selected.AsReadOnly();
+        }
+
         private ItemRevisionId(ItemRevisionId source)
         {
             this.Id = source.Id;
